The Lv2_2 formula tracker can only move forward. Each kick marks a letter slot as done and lowers the counts, but nothing puts the formula back to where it started. Restarting the level or retrying after a failure therefore needs a fresh component, or the player sees a half-finished formula that can never be completed again. The tracker should be able to return to its initial state on request: every slot open, every letter count back to its starting amount, and the total back to nine. Callers holding the completed array should keep seeing the same array.

Today the component sets up its letter counts through field initializers: formula_Two = 1, formula_S = 2, formula_X = 2, and 1 for each of the rest. The constructor then sums them into total, which comes to 9. FormulaComparisonLv2_2 only ever decrements. It writes the "_C" names into formulaArrayCompleted and lowers the matching count and total. Once a count reaches zero the `!= 0` guard turns further kicks of that letter into no-ops. No path raises a count again or writes a plain name back into a slot, so the state is one-way for the life of the component.

The starting counts are literals in the field initializers, and nothing else in the class knows them. Any restore routine therefore has to learn the values from somewhere. Repeating the seven literals in a new method would leave two sources that can drift apart. Instead I plan to drop the initializers and move the assignments into one private method that sets each count and recomputes total. Both the constructor and the new public restart method call it. The constructor's result stays the same: the counts are still 1, 2, 1, 1, 2, 1, 1 and total is still 9. The comment in the constructor needs new wording, because it currently credits the initializers.

I considered caching the starting values in the constructor, for example in a private array. That has a problem: Unity probably applies serialized inspector values after the constructor runs, so a cache would hold the code defaults anyway, and it adds state that exists only to hold those defaults. A single method that assigns the defaults says the same thing more directly. The one limit is that a restart returns to the code-defined counts rather than to any inspector override. That matches how total is already computed, since the constructor also sums the code defaults and not serialized values.

For the slots, I copy formulaArray[i] into formulaArrayCompleted[i] for each index up to formulaArrayCompleted.length. I deliberately avoid replacing formulaArrayCompleted with a new Array. LevelMngr reads this field through GetComponent and coerces it to Array, and it probably keeps that reference to draw progress. An in-place overwrite means any such holder sees the slots reopen without having to fetch the array again. formulaArray itself already holds the plain names in the matching order, so it is the natural source for the copy. The length and indexer are the same ones FormulaChar already uses on formulaArray.

The duplicated letters need care. The S and X branches pick their slot by checking whether slot 1 or slot 4 already holds the "_C" name. After a restart both of those slots hold plain names again, so the next S kick fills slot 1 first and the next X fills slot 4 first, exactly as on a fresh component. A restart in the middle of progress also works, with one slot of a pair done and the other open: both slots reopen and the count returns to 2.

I will not name the public method Reset. Unity treats a MonoBehaviour method called Reset as an editor message, and it would run when the component is reset in the inspector. I follow the file's existing naming pattern instead and give it the level suffix, as FormulaComparisonLv2_2 has. I also update the doc comment on formulaArrayCompleted so it says a restart puts the plain names back, and the comment above the counts so it says where the starting amounts now live.

As an example, take two S kicks and one X kick. Today the result is formula_S 0, formula_X 1 and total 6. Slots 1 and 7 hold "formula_S_C" and slot 4 holds "formula_X_C". A third S kick changes nothing, and nothing can undo the progress. Under the new lines, calling the restart method gives formula_S 2, formula_X 2 and total 9, and slots 1, 4 and 7 read "formula_S", "formula_X" and "formula_S". A following S kick marks slot 1 and brings total to 8.

A test should pin down several things. A freshly constructed component has total 9 and all plain names. After a mixed sequence of kicks followed by a restart, every count, total and each of the nine slots equal their starting values. The array reference obtained before the restart is the same object afterwards and shows the plain names. Two S kicks after a restart land in slots 1 and then 7.

@@ -12,17 +12,19 @@
 	public UnityScript.Lang.Array formulaArray = new UnityScript.Lang.Array(new object[]{"formula_Two","formula_S","formula_I","formula_N","formula_X","formula_C","formula_O","formula_S","formula_X"});
 	/// <summary>
 	/// A done slot holds the name with "_C" appended, and an open slot keeps the plain name.
+	/// A restart copies the plain names back from formulaArray into the same array.
 	/// </summary>
 	public UnityScript.Lang.Array formulaArrayCompleted = new UnityScript.Lang.Array(new object[]{"formula_Two","formula_S","formula_I","formula_N","formula_X","formula_C","formula_O","formula_S","formula_X"});
 
 	//This is to count the amount of formulas within the formula
-	public int formula_Two = 1;
-	public int formula_S = 2;
-	public int formula_I = 1;
-	public int formula_N = 1;
-	public int formula_X = 2;
-	public int formula_C = 1;
-	public int formula_O = 1;
+	//The starting amounts are set in one place so a restart can put them back
+	public int formula_Two;
+	public int formula_S;
+	public int formula_I;
+	public int formula_N;
+	public int formula_X;
+	public int formula_C;
+	public int formula_O;
 	public int total;
 
 	public object formula_Two_C;
@@ -35,8 +37,18 @@
 
 	public FormulaInfoLv2_2()
 	{
-		// Initializers have run before this point, so 1+2+1+1+2+1+1 = 9.
-		total = (formula_Two + formula_S + formula_I + formula_N + formula_X + formula_C + formula_O);
+		// Fills in the starting counts, so 1+2+1+1+2+1+1 = 9.
+		SetStartCounts();
+	}
+
+	//Puts the formula back to its starting state, for when the level is restarted
+	//Every slot is open again and every letter has to be kicked in again
+	public void ResetFormulaLv2_2 (){
+		// The same array is overwritten so anyone holding it sees the slots reopen.
+		for(int i = 0; i < formulaArrayCompleted.length; i++){
+			formulaArrayCompleted[i] = formulaArray[i];
+		}
+		SetStartCounts();
 	}
 
 	//This script gets called when kicking an element into the lava
@@ -90,4 +102,16 @@
 			break;
 		}
 	}
+
+	//The starting amount of each letter, and the sum of them in total
+	private void SetStartCounts (){
+		formula_Two = 1;
+		formula_S = 2;
+		formula_I = 1;
+		formula_N = 1;
+		formula_X = 2;
+		formula_C = 1;
+		formula_O = 1;
+		total = (formula_Two + formula_S + formula_I + formula_N + formula_X + formula_C + formula_O);
+	}
 }
